While the kiss pose is held, the player's head layers are nudged sideways from wherever they happen to be. If nothing else repositions them in between, the nudges pile up and the head creeps away from the body. It also stays displaced when the amount falls back to zero, and a layer parented under another head layer moves twice as far. The head should sit exactly one offset from its animated place for the current amount, however often the pose is applied, and return there at zero. Layers that the animation does move each frame must keep following it.

Apply currently takes every saved transform and does `position += Shift(amount, direction)`. Shift returns `direction * amount * HeadReach`, and HeadReach is 0.125, so it describes a displacement for the whole kiss at that amount. The `+=` treats it as a step instead. That is only right if something puts the layers back between two calls. Probably the game's own layer animation does so in many frames, but nothing in this class guarantees it, and the class should not depend on it.

Take a head layer at x = 0 under an unscaled, unrotated parent, with nothing else writing to it. Apply(1, 1) moves it to 0.125, and a second identical call moves it to 0.25. With the new lines both calls leave it at 0.125. On the way in, 0.33 followed by 0.67 gives 0.04125 and then 0.125 today, where the second value should be 0.08375. That is what the new lines give, because the earlier offset comes off before the next one goes on.

The early return for `amount <= 0` has the matching flaw. It leaves before touching any position, so whatever the last positive amount left behind stays until Dispose. The wedding stage feeds Apply from a curve that eases out to nothing, so the zero call is exactly where the head ought to be back in place. I therefore take the old offset off before that return. In the example above, Apply(0, 1) then brings the layer back to 0, where today it stays at 0.25.

The simplest repair would be to set each layer to its recorded local position plus the shift. I decide against it, because that position is a snapshot from construction. If the animation bobs the head while the pose is active, writing from the snapshot every frame would freeze that motion and could pull the head off the body. The snapshot remains the right thing for Dispose, which still restores it.

Instead each layer remembers two local positions: the one it had just before the shift, and the one it had just after. On the next Apply, if the layer is still where the pose left it, it goes back to the first of these. If it is anywhere else, something has rewritten it, and the current position is taken as the fresh starting point. In that second case the outcome for a layer without a posed parent is what `+=` gives today, so a head that is animated every frame looks the same as before.

I read the posed value back from `localPosition` after the world-space move instead of computing it, so parent scale and rotation need no special treatment. Unity's Vector3 equality allows a tiny tolerance, which suits this check. Storing the position before the shift, rather than subtracting the shift again, also means no rounding error builds up over a long hold. Two limits remain. An animation that lands exactly on the posed position would be mistaken for an untouched layer. One that rewrites only some axes and keeps the shifted x would still carry the old offset along. The first seems very unlikely, and the second is no worse than today.

Parenting is the other way to get more than one offset. If an eye layer sits under the head layer, moving the head already carries the eye, and the eye's own `+=` then adds another 0.125 at full amount, so it ends 0.25 from its start. I can't tell from this class how the layers are parented, so I let the constructor check: once all of them are collected, any layer below another collected one is marked as carried and Apply skips it. IsChildOf also returns true for a transform compared with itself, so the check has to exclude the layer itself. Carried layers are still saved and still restored by Dispose.

This turns the dictionary into a list of small layer objects. The rule that a transform shared by several fields is saved once must survive, so the constructor looks for an existing entry before it adds one. The null checks on destroyed transforms stay in Apply and Dispose. The signatures of Apply and Dispose do not change, so the wedding stage that calls `Apply(kiss, 1)` needs no adjustment.

A test should pin down that applying the same amount twice equals applying it once, that a smaller amount after a larger one gives the smaller offset, and that zero returns the layer to its place. It should also move a layer between two calls and expect one offset from the new place, and check that a nested layer travels exactly as far as its parent. Finally, Dispose after several calls should still give the local positions recorded at construction.

@@ -2,7 +2,8 @@
  * Computes the kiss animation's positions and timing curves and temporarily poses the local
  * player's head layers for it. The static helpers turn elapsed seconds into an amount from 0 to 1,
  * and that amount into positions. An instance records the player's eye state and head-layer local
- * positions when built. Apply closes the eyes and shifts those layers, and Dispose puts both back.
+ * positions when built. Apply closes the eyes and holds those layers one shift away from where the
+ * animation has them, however often it is called, and Dispose puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,34 @@
         internal const float Inset = 0.2f, HeadReach = 0.125f, PlayerLip = 0.375f, NpcLip = 0.41666666f, WeddingHold = 2.5f, WeddingRelease = 0.6f, WeddingZoom = 2.5f;
         readonly Player _player;
         readonly bool _eyes;
-        readonly Dictionary<Transform, Vector3> _head = new Dictionary<Transform, Vector3>();
+        readonly List<Layer> _head = new List<Layer>();
+        /// <summary>One head layer with its recorded local position and the shift it carries now.</summary>
+        sealed class Layer
+        {
+            internal readonly Transform Body;
+            internal readonly Vector3 Rest;
+            /// <summary>True when another saved layer is an ancestor and already moves this one.</summary>
+            internal bool Carried;
+            Vector3 _free, _posed;
+            bool _shifted;
+            internal Layer(Transform body) { Body = body; Rest = body.localPosition; }
+            /// <summary>
+            /// Takes the last shift off again, unless the animation has moved the layer since; then
+            /// its current position is already free of the shift.
+            /// </summary>
+            internal void Settle()
+            {
+                if (_shifted && Body.localPosition == _posed) Body.localPosition = _free;
+                _shifted = false;
+            }
+            internal void Move(Vector3 shift)
+            {
+                _free = Body.localPosition;
+                Body.position += shift;
+                _posed = Body.localPosition;
+                _shifted = true;
+            }
+        }
         /// <summary>
         /// Moves standing.x by a clamped fraction toward a point beside the midpoint on its own
         /// side, offset 0.5 (0.4583 for an NPC); standing 0, other 2 and amount 1 give 0.5, and
@@ -36,6 +64,10 @@
         /// example, 0.25 gives 0.67.
         /// </summary>
         internal static float Frame(double elapsed) { return elapsed < 0 || elapsed >= 1 ? 0 : elapsed < 0.1 ? 0 : elapsed < 0.2 ? 0.33f : elapsed < 0.3 ? 0.67f : 1; }
+        /// <summary>
+        /// The whole offset of the head at this amount, not a step to add to the last one; amount 1
+        /// and direction -1 give -0.125 on x.
+        /// </summary>
         internal static Vector3 Shift(float amount, int direction) { return new Vector3(direction * amount * HeadReach, 0, 0); }
         internal static float Smooth(double elapsed, double duration) { float linear = (float)Math.Max(0, Math.Min(1, elapsed / duration)); return linear * linear * (3 - 2 * linear); }
         /// <summary>
@@ -58,20 +90,25 @@
             {
                 var field = typeof(PlayerAnimationLayers).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 var component = field == null ? null : field.GetValue(player.AnimationLayers) as Component;
-                if (component != null && !_head.ContainsKey(component.transform)) _head.Add(component.transform, component.transform.localPosition);
+                if (component != null && !_head.Exists(known => known.Body == component.transform)) _head.Add(new Layer(component.transform));
             }
+            // IsChildOf is also true for the transform itself, so each layer is left out of its own search.
+            foreach (var layer in _head)
+                layer.Carried = _head.Exists(other => other != layer && layer.Body.IsChildOf(other.Body));
         }
         internal void Eyes(float amount) { if (_player != null) _player.EyesClosed = _eyes || amount > 0.1f; }
         internal void Apply(float amount, int direction)
         {
             Eyes(amount);
+            foreach (var layer in _head) if (layer.Body != null) layer.Settle();
             if (amount <= 0) return;
-            foreach (var item in _head) if (item.Key != null) item.Key.position += Shift(amount, direction);
+            var shift = Shift(amount, direction);
+            foreach (var layer in _head) if (layer.Body != null && !layer.Carried) layer.Move(shift);
         }
         public void Dispose()
         {
             if (_player != null) _player.EyesClosed = _eyes;
-            foreach (var item in _head) if (item.Key != null) item.Key.localPosition = item.Value;
+            foreach (var layer in _head) if (layer.Body != null) layer.Body.localPosition = layer.Rest;
         }
     }
 }
